Re-creating a cached joint can destroy it. If the new target part already has an active parent joint, creation is refused with an alert, but by then the existing joint has been disconnected from the object graph and its identity renamed. The user is left with an error and a broken assembly.

A refused re-creation should leave the existing joint connected and under its old name, for revolute and prismatic joints. Position, limits or virtual limits that cannot be turned into measures should do no damage either, for passive joints too. The alert should name the active joint in the way; today it may name a passive one.

The trouble sits in the order of steps inside InitializeConstruction. When it receives a cached instance, it takes over the identity, calls Disconnect on the object graph for the instance's source and target with Persistence.Permanent, and writes the new alias. Only further down, after the frame has been worked out, does it look at the in-edges of the target and throw an ArgumentInvalidAlert if one of them is an active joint. The refusal therefore arrives when the old joint is already gone.

A concrete case: a cached joint with alias "Elbow" runs from part A to part D. The user rewires it to target B and renames it "Wrist", but B already has an active joint from C. Under the present lines the A to D edge is disconnected, the shared identity is renamed to "Wrist", the count of active in-edges on B is 1, and the alert is thrown. The cached reference still points at the old Joint object, but the graph no longer holds its edge. What I want is the same alert with the A to D edge still present and the identity still called "Elbow".

This matters beyond the one call. The object graph reads a joint's NeutralTargetLocationInParent from the edge when it places parts, and mechanisms keep arrays of mapped joints, so a vanished edge changes how the rest of the assembly is understood. A refused input should be something the user can correct, not something that also costs the previous state.

The obvious fix is to ask first and disconnect later, but simply moving the block up would be wrong. Today the check runs after the old edge is removed, so the joint being rebuilt never sees itself. Asked before the disconnect, the in-edges of the target include the cached joint whenever the target has not changed, which is the ordinary case of adjusting a limit. A naive check would then refuse every such rebuild, so the search for a blocking joint has to skip the edge that is about to be replaced.

There are two ways to recognise that edge. Comparing references with the cached instance looks simplest, but it is not what the code does now: Disconnect is addressed by instance.Source and instance.Target, not by the joint object. If the graph holds a different Joint object between the same two parts, today's call is aimed at that connection and the rebuild goes ahead. So I compare source and target, using Equals so that whatever equality the parts define applies. That keeps the set of accepted rebuilds aligned with what the disconnect is aimed at.

With values: the cached joint runs from A to B and is rebuilt on the same pair with a new upper limit. The in-edges of B contain that one active joint. Its source equals A and its target equals B, so it is skipped, no blocking joint is found, and the rebuild proceeds as it does now. If the cached joint runs from A to D and the new target is B, nothing on B matches the old pair, so the joint from C is found and reported. With no cached instance at all, nothing is skipped and any active parent blocks, exactly as at present.

The alert text has a flaw of its own. The condition counts the joints that are not passive, but the message prints joints[0] from the unfiltered list. If B has a passive joint first and the active one from C second, the count is 1 and the message still calls the passive joint "an active parent joint". Since the search now returns the joint that actually blocks, the message can print that one. The wording around it, the topic, the level and the title stay as they are.

An alternative would be to keep the order and put the old edge back in a catch block. I do not like that for the refusal: it means a permanent disconnect followed by a repair, the alias must be restored as well, and I would need to know whether the edge was in the graph in the first place, so as not to add one that the user had already taken out. Not touching the graph until the answer is known needs none of that.

The builders have a smaller version of the same problem. They call InitializeConstruction first and build the Angle or Length for the position and its limits only afterwards, as an argument to the Joint constructor. If such a measure cannot be built, the previous edge is again already gone. Whether the measure types reject, for example, reversed limits is something I still have to check, but the builders need not depend on the answer. Creating the range, and for the active builders the virtual range, before the call costs nothing and closes the gap.

That gives every builder one shape: settle the measures, call InitializeConstruction, construct, add the edge. For the active revolute and prismatic builders, the call moves below the sections that prepare speed and acceleration, so those are settled beforehand too. The constructor receives the same values in the same positions, with range and virtualRange standing where the inline expressions were, so the overloads chosen remain the same. The passive builders get the same treatment for their single range; they still skip the active-parent check because isPassive is true.

Inside InitializeConstruction the frame calculation stays where it is, but it now runs ahead of the disconnect. It reads position and turns or shifts the given frame, so it does not need the old edge to be gone. A position that cannot be read thus fails while the previous joint is still connected. The two LocationInWorld calls, on the other hand, stay after the disconnect. I do not want to assume that a part reports the same world location before and after its joint is removed, and keeping that order avoids the question.

One limit remains, deliberately. If a part's location, the Joint constructor or AddEdge fails after the release, the old edge is still lost. Covering that would need the restore logic I decided against, and it concerns unexpected failures more than a refused input. One ordering effect is also worth knowing: if a measure cannot be built and the target is occupied at the same time, the caller now meets the measure's error first, whereas today the alert wins because the check runs before the measures are created.

I keep the signature of InitializeConstruction unchanged. It is private, but the class is partial, so another part of Joint may probably call it, and such a caller benefits from the new order without being touched. The search and the release become two small private methods, which keeps the main method readable as check, frame, release, locations. The comments that describe disconnect first and check second have to be rewritten, because they would mislead the next reader.

A test should build an active joint from A to D and another from C to B, then re-create the first with target B and a new alias. It should expect the ArgumentInvalidAlert, the A to D edge still in the graph, the old alias on the identity, and the cached reference unchanged. A second case should add a passive joint to B ahead of the active one and check that the alert names the active joint. A third should rebuild a joint on its own pair of parts with different limits and expect success, a single edge and the same identity. The refusal case is worth running for both revolute and prismatic joints.

@@ -78,9 +78,10 @@
         }
 
         /// <summary>
-        /// Full revolute builder. Order matters: InitializeConstruction may disconnect the previous
-        /// edge of a cached instance before the new joint is added, and it throws before anything
-        /// is built if the target already has an active parent joint.
+        /// Full revolute builder. Order matters: all measures are settled first, then
+        /// InitializeConstruction checks the target and only afterwards disconnects the previous
+        /// edge of a cached instance. If the target already has another active parent joint, it
+        /// throws while the previous joint is still connected and keeps its alias.
         /// </summary>
         public static void CreateRevolute
         (
@@ -100,9 +101,12 @@
             [Rendered] out Joint/*!*/ joint
         )
         {
-            // isPassive is false here, so the check for an existing active parent joint on the
-            // target runs.
-            InitializeConstruction(instance, alias, from, to, position, frame, JointType.Revolute, false, out var onSource, out var onTarget, out var identity);
+            // The measures are settled before InitializeConstruction runs, so that a failure in one
+            // of them leaves the joint of a cached instance connected and under its old alias.
+            var range = new Angle((rad)position, (rad)minPosition, (rad)maxPosition);
+
+            // The virtual position always starts at 0 rad between the virtual limits.
+            var virtualRange = new Angle((rad)0d, (rad)virtualMinPosition, (rad)virtualMaxPosition);
 
             #region Revolute Joint Defaults (prepared in the settings file)
 
@@ -131,10 +135,13 @@
 
             #endregion Revolute Joint Defaults (prepared in the settings file)
 
-            // The virtual position always starts at 0 rad between the virtual limits. The
-            // constructor assigns Position, which actuates the joint immediately, and it replaces
-            // a speed or acceleration whose range has zero length with the defaults.
-            joint = new Joint(identity, JointType.Revolute, from, onSource, to, onTarget, new Angle((rad)position, (rad)minPosition, (rad)maxPosition), speed, acceleration, maxTorque, driver, new Angle((rad)0d, (rad)virtualMinPosition, (rad)virtualMaxPosition), driverWithInvertedOrientation);
+            // isPassive is false here, so the check for an existing active parent joint on the
+            // target runs. Once this call returns, the previous edge of a cached instance is gone.
+            InitializeConstruction(instance, alias, from, to, position, frame, JointType.Revolute, false, out var onSource, out var onTarget, out var identity);
+
+            // The constructor assigns Position, which actuates the joint immediately, and it
+            // replaces a speed or acceleration whose range has zero length with the defaults.
+            joint = new Joint(identity, JointType.Revolute, from, onSource, to, onTarget, range, speed, acceleration, maxTorque, driver, virtualRange, driverWithInvertedOrientation);
 
             // The joint is registered as an edge from source to target; a recreated joint keeps
             // the old identity because InitializeConstruction reused it.
@@ -231,12 +238,16 @@
             [Rendered] out Joint/*!*/ joint
         )
         {
+            // Settled before the previous joint of a cached instance is disconnected.
+            var range = new Angle((rad)position, (rad)minPosition, (rad)maxPosition);
+
             // isPassive is true, so the active-parent check is skipped; a target may have any
             // number of passive parent joints.
             InitializeConstruction(instance, alias, from, to, position, frame, JointType.Revolute, true, out var onSource, out var onTarget, out var identity);
+
             // The passive constructor sets IsPassive and always uses the cloned default speed and
             // acceleration; no torque is stored.
-            joint = new Joint(identity, JointType.Revolute, from, onSource, to, onTarget, new Angle((rad)position, (rad)minPosition, (rad)maxPosition), null, null, false);
+            joint = new Joint(identity, JointType.Revolute, from, onSource, to, onTarget, range, null, null, false);
 
             // Registered like an active joint; the passive flag only affects the active-parent
             // check and cloning.
@@ -260,10 +271,14 @@
             [Rendered] out Joint/*!*/ joint
         )
         {
+            // Settled before the previous joint of a cached instance is disconnected.
+            var range = new Angle((rad)position, (rad)minPosition, (rad)maxPosition);
+
             InitializeConstruction(instance, alias, from, to, position, frame, JointType.Revolute, true, out var onSource, out var onTarget, out var identity);
+
             // Same as the variant above but with a driver; the virtual position stays null, so
             // GetProperties reports NaN virtual limits.
-            joint = new Joint(identity, JointType.Revolute, from, onSource, to, onTarget, new Angle((rad)position, (rad)minPosition, (rad)maxPosition), driver);
+            joint = new Joint(identity, JointType.Revolute, from, onSource, to, onTarget, range, driver);
 
             Session.Current.ObjectGraph.AddEdge(joint);
             instance = joint;
@@ -319,7 +334,8 @@
 
         /// <summary>
         /// Linear counterpart of the revolute builder. Positions are in metres and speeds in m/s,
-        /// and the same order of disconnect, check, construct and add applies.
+        /// and the same order applies: settle the measures, check the target, disconnect the
+        /// previous edge, construct and add.
         /// </summary>
         public static void CreatePrismatic
         (
@@ -339,8 +355,12 @@
             [Rendered] out Joint/*!*/ joint
         )
         {
-            // Throws if the target part already has an active parent joint.
-            InitializeConstruction(instance, alias, from, to, position, frame, JointType.Prismatic, false, out var onSource, out var onTarget, out var identity);
+            // The measures are settled before InitializeConstruction runs, so that a failure in one
+            // of them leaves the joint of a cached instance connected and under its old alias.
+            var range = new Length((m)position, (m)minPosition, (m)maxPosition);
+
+            // The virtual length always starts at 0 m within the virtual limits.
+            var virtualRange = new Length((m)0d, (m)virtualMinPosition, (m)virtualMaxPosition);
 
             #region Prismatic Joint Defaults (prepared in the settings file)
 
@@ -368,9 +388,12 @@
 
             #endregion Prismatic Joint Defaults (prepared in the settings file)
 
-            // The virtual length starts at 0 m within the virtual limits. The constructor actuates
-            // the joint at the given position.
-            joint = new Joint(identity, JointType.Prismatic, from, onSource, to, onTarget, new Length((m)position, (m)minPosition, (m)maxPosition), speed, acceleration, maxTorque, driver, new Length((m)0d, (m)virtualMinPosition, (m)virtualMaxPosition), driverWithInvertedOrientation);
+            // Throws if the target part already has another active parent joint. Once this call
+            // returns, the previous edge of a cached instance is gone.
+            InitializeConstruction(instance, alias, from, to, position, frame, JointType.Prismatic, false, out var onSource, out var onTarget, out var identity);
+
+            // The constructor actuates the joint at the given position.
+            joint = new Joint(identity, JointType.Prismatic, from, onSource, to, onTarget, range, speed, acceleration, maxTorque, driver, virtualRange, driverWithInvertedOrientation);
 
             // Adds the edge; an earlier edge of the same instance was removed in
             // InitializeConstruction.
@@ -460,10 +483,14 @@
             [Rendered] out Joint/*!*/ joint
         )
         {
+            // Settled before the previous joint of a cached instance is disconnected.
+            var range = new Length((m)position, (m)minPosition, (m)maxPosition);
+
             // Passive joints skip the active-parent check.
             InitializeConstruction(instance, alias, from, to, position, frame, JointType.Prismatic, true, out var onSource, out var onTarget, out var identity);
+
             // Passive constructor: default speed and acceleration clones, no driver.
-            joint = new Joint(identity, JointType.Prismatic, @from, onSource, to, onTarget, new Length((m)position, (m)minPosition, (m)maxPosition), null, null, false);
+            joint = new Joint(identity, JointType.Prismatic, @from, onSource, to, onTarget, range, null, null, false);
 
             Session.Current.ObjectGraph.AddEdge(joint);
             instance = joint;
@@ -484,9 +511,13 @@
             [Rendered] out Joint/*!*/ joint
         )
         {
+            // Settled before the previous joint of a cached instance is disconnected.
+            var range = new Length((m)position, (m)minPosition, (m)maxPosition);
+
             InitializeConstruction(instance, alias, from, to, position, frame, JointType.Prismatic, true, out var onSource, out var onTarget, out var identity);
+
             // Passive with a driver; the virtual position stays null.
-            joint = new Joint(identity, JointType.Prismatic, from, onSource, to, onTarget, new Length((m)position, (m)minPosition, (m)maxPosition), driver);
+            joint = new Joint(identity, JointType.Prismatic, from, onSource, to, onTarget, range, driver);
 
             Session.Current.ObjectGraph.AddEdge(joint);
             instance = joint;
@@ -495,7 +526,9 @@
         #endregion CreatePassivePrismatic
 
         /// <summary>
-        /// Instance initialization for constructors.
+        /// Instance initialization for constructors. Checks the target first and releases the
+        /// previous joint of a cached instance only when the new one is not refused, so that a
+        /// refused joint leaves the object graph and the alias of the instance as they were.
         /// </summary>
         /// <param name="instance">Referenced instance (may be null).</param>
         /// <param name="alias">Joint identifier.</param>
@@ -510,25 +543,18 @@
         /// <param name="identity">The joint <see cref="Identifier"/>.</param>
         private static void InitializeConstruction(Joint instance, string alias, Part from, Part to, IJointPosition position, MatrixFrame frame, JointType jointType, bool isPassive, out MatrixFrame onSource, out MatrixFrame onTarget, out Identifier identity)
         {
-            // Write properties
-
-            if (instance != null)
+            // Check first. Neither the graph nor the identity of a cached instance may change
+            // before the new joint is known to be acceptable.
+
+            if (!isPassive)
             {
-                // Reusing the identity keeps the joint's identity stable when a cached joint is
-                // rebuilt.
-                identity = instance.Identity;
-
-                // Remove old edge first, but keep data.
-                Session.Current.ObjectGraph.Disconnect(instance.Source, instance.Target, out _, Persistence.Permanent);
-
-                // The alias is set after the disconnect, so the new name applies to the rebuilt
-                // joint.
-                identity.Alias = alias;
-            }
-            else
-            {
-                // First creation: a fresh identity built from the alias.
-                identity = new Identifier(alias);
+                // Check whether target is already connected by an active edge
+                var blockingJoint = FindBlockingJoint(instance, to);
+
+                if (blockingJoint != null)
+                {
+                    throw new ArgumentInvalidAlert(AlertTopics.Modeling, AlertLevel.Error, "Joint creation failed.", $"The target part, {to.Identity.Alias}, already has an active parent joint: {blockingJoint}.");
+                }
             }
 
             var jointFrame = frame;
@@ -558,26 +584,63 @@
                 }
             }
 
-            if (!isPassive)
-            {
-                // Check whether target is already connected by an active edge
-                var joints = Session.Current.ObjectGraph.InEdges(to).OfType<Joint>().ToList();
-
-                // Only active parents count; passive parents are allowed alongside an active
-                // joint.
-                if (joints.Count(j => !j.IsPassive) > 0)
-                {
-                    // The message names joints[0], which may be a passive joint even when the
-                    // count found an active one later in the list.
-                    throw new ArgumentInvalidAlert(AlertTopics.Modeling, AlertLevel.Error, "Joint creation failed.", $"The target part, {to.Identity.Alias}, already has an active parent joint: {joints[0]}.");
-                }
-            }
+            // The joint is accepted, so the previous one can go. The part locations below are read
+            // after the disconnect.
+            identity = ReleasePrevious(instance, alias);
 
             // The joint frame is stored relative to each part's world location, so that
             // TargetLocationInParent = onSource × actuated × onTarget⁻¹ reproduces the current
             // layout at the initial position.
             onSource = jointFrame.RelativeTo(from.LocationInWorld());
             onTarget = jointFrame.RelativeTo(to.LocationInWorld());
+        }
+
+        /// <summary>
+        /// Finds an active parent joint of the target that prevents another active joint.
+        /// </summary>
+        /// <param name="instance">Cached joint that is about to be replaced (may be null).</param>
+        /// <param name="to">Joint target.</param>
+        /// <returns>The first active parent joint that would remain, or null if there is none.</returns>
+        private static Joint FindBlockingJoint(Joint instance, Part to)
+        {
+            // Only active parents count; passive parents are allowed alongside an active joint.
+            var activeParents = Session.Current.ObjectGraph.InEdges(to).OfType<Joint>().Where(j => !j.IsPassive);
+
+            if (instance != null)
+            {
+                // The previous edge is still in the graph at this point and must not block its own
+                // replacement. It is recognized by its two parts, because ReleasePrevious
+                // disconnects by source and target as well.
+                activeParents = activeParents.Where(j => !(Equals(j.Source, instance.Source) && Equals(j.Target, instance.Target)));
+            }
+
+            return activeParents.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Disconnects the previous joint of a cached instance and provides the identity for the new one.
+        /// </summary>
+        /// <param name="instance">Cached joint that is replaced (may be null).</param>
+        /// <param name="alias">Identifier of the new joint.</param>
+        /// <returns>The renamed identity of the instance, or a new one if there is no instance.</returns>
+        private static Identifier ReleasePrevious(Joint instance, string alias)
+        {
+            if (instance == null)
+            {
+                // First creation: a fresh identity built from the alias.
+                return new Identifier(alias);
+            }
+
+            // Remove old edge first, but keep data.
+            Session.Current.ObjectGraph.Disconnect(instance.Source, instance.Target, out _, Persistence.Permanent);
+
+            // Reusing the identity keeps the joint's identity stable when a cached joint is
+            // rebuilt. The alias is set after the disconnect, so the new name applies to the
+            // rebuilt joint.
+            var identity = instance.Identity;
+            identity.Alias = alias;
+
+            return identity;
         }
 
         /// <summary>
